GraphicsView only ever follows one pressed pointer. A second finger put down during an interaction is ignored, so a drawable surface cannot support pinch or two-finger gestures, although its interaction events already carry a list of points.

Add an opt-in setting, `IsMultiTouchEnabled`, off by default. When it is on, further pressed pointers join the running interaction. It starts once with the first pointer and ends once with the last; pointers joining, moving or leaving in between are reported through `DragInteraction` with all current points. The inside flag is true if any reported point is inside. Default behaviour must not change.

The pointer state of this control is a single nullable id. `Gedrueckt` returns at once when `_zeiger` has a value, so a second finger is never captured, its event stays unhandled and nothing is raised for it. `Bewegt` then finds that the id does not match and that `_zeiger` is not null, and stays silent as well. The limit is therefore deliberate and consistent, but it shuts out every gesture that needs two contacts.

What makes this worth addressing is that the event payload is already shaped for more. `Melde` builds `TouchEventArgs` from a collection that always holds exactly one position. A handler that wants to scale a drawing by the distance between two fingers receives the right kind of argument with never more than one point in it, and it has no way to obtain the other.

Take bounds of 100×50 and two fingers, pointer 1 pressed at (20, 10) and pointer 2 at (80, 40). Under the present lines the first press raises `StartInteraction` with (20, 10). The second press raises nothing, and neither does moving pointer 2 to (120, 40). Releasing pointer 1 raises `EndInteraction`, and if pointer 2 then moves it is even reported as hover, because `_zeiger` is null again while that finger is still down.

With the setting on, the same sequence gives `StartInteraction` with (20, 10), then `DragInteraction` with (20, 10) and (80, 40) as the second finger lands, then `DragInteraction` with (20, 10) and (120, 40) as it moves. Releasing pointer 1 gives `DragInteraction` with only (120, 40), and releasing pointer 2 there gives `EndInteraction` with that one point. Nothing in between is mistaken for hover.

I make this opt-in because existing handlers are entitled to assume one point per event. Switching everyone over would hand them a changing number of points and extra drag events without their asking. A registered property next to `DrawableProperty` with a default of false follows the way the control already exposes its options. It needs no change callback, since it affects input only and there is nothing to repaint.

For the state I turn `_zeiger` into a list of id and last position, in press order, instead of keeping the nullable id and adding a second collection for the extra fingers. Two stores would need a rule for promoting an extra finger when the leading one lifts first. With one list, removing an entry is enough, and an empty list means what null means today. The positions have to be stored because a pointer event only tells me where its own pointer is, and I need the others for the same report.

The choice of events matters more than the storage. Raising `StartInteraction` and `EndInteraction` for every finger would mirror the raw input, but a handler that opens a stroke on start and commits it on end would then do so several times within one gesture. I prefer one start and one end around the whole interaction, with every change of the set in between reported as `DragInteraction`. A handler recognises a joined or lifted finger by the number of points.

One trap is a repeated press from a pointer that is already held, which can probably happen when a second mouse button goes down under the same id. Today the `HasValue` test swallows it. Once further presses are accepted, the id has to be looked up first, or the same pointer would enter the list twice and a single release would leave a stale entry behind, so the interaction would never end. A press whose capture fails is still dropped without any record.

The setting is consulted only on a press. If it is turned off while two fingers are down, both remain tracked until they lift, so no captured pointer is orphaned and the closing event still arrives. From then on only one pointer is accepted at a time. Moves and releases look solely at the list, which keeps those two handlers free of a mode switch.

The inside flag needs a meaning for several points. I define it as true when at least one reported point lies within the bounds, edges included, since the gesture still touches the surface then. In the example the move to (120, 40) reports true because (20, 10) is inside, and the drag after pointer 1 lifts reports false. For a single point this is exactly the present comparison. Judging only the pointer that caused the event would be awkward on a lift, as that pointer is no longer among the points.

Each event gets its own copy of the points, so a handler that keeps the arguments does not see them change later. The final `EndInteraction` continues to use the position from the release event itself, as it does now. Hover reports keep going through `Melde` with the event's own position. One thing still has to be checked: `CapturePointer` takes a pointer id, so it probably holds several captures on one element side by side, but if it replaced the earlier one, a finger dragged off the surface could lose its events.

A test should first pin the default: with the setting off, a second press raises nothing and stays unhandled, and only the first pointer drags and ends. With it on, the sequence above should be asserted with its points, their order and the inside flag, together with exactly one start and one end. Further cases are a repeated press of a held id, which must raise nothing, lifting the fingers in either order, and switching the setting off while two are down.

@@ -3,7 +3,8 @@
  * interaction events. OnRender clips to the control's size, wraps the DrawingContext in a
  * Zeichenleinwand, lets the drawable paint through it, and then unwinds everything the drawable
  * left open. Class handlers route press, move and release into _zeiger, so the first captured
- * pointer drives Start, Drag and End. Moves are reported as hover only while no pointer is
+ * pointer, or with IsMultiTouchEnabled all captured pointers together, drives Start, Drag and
+ * End. Moves are reported as hover only while no pointer is
  * captured. The canvas counts the transforms and clips it pushes and keeps a stack of saved
  * states, so RestoreState and Schliesse can pop back to a known depth.
  */
@@ -26,11 +27,17 @@
 			Geaendert = static (o, _, _) => ((Visual)o).InvalidateVisual()
 		});
 
-	/// <summary>
-	/// Id of the pointer that is captured and driving the current interaction, or null when none
-	/// is; only one pointer is tracked at a time.
-	/// </summary>
-	private uint? _zeiger;
+	/// <summary>Ob mehrere gedrückte Zeiger gemeinsam eine Interaktion führen.</summary>
+	public static readonly WellavikProperty<bool> IsMultiTouchEnabledProperty = WellavikProperty.Register<GraphicsView, bool>(
+		nameof(IsMultiTouchEnabled),
+		new PropertyMetadata<bool>(false));
+
+	/// <summary>
+	/// Captured pointers driving the current interaction, in press order and with their last known
+	/// position; empty when there is none. A second entry is only added while IsMultiTouchEnabled
+	/// is set.
+	/// </summary>
+	private readonly List<(uint Id, Point Position)> _zeiger = [];
 
 	static GraphicsView()
 	{
@@ -60,9 +67,22 @@
 		set => SetValue(DrawableProperty, value);
 	}
 
+	/// <summary>
+	/// Nimmt weitere gedrückte Zeiger in die laufende Interaktion auf; die Ereignisse melden dann
+	/// alle erfassten Punkte. Standard ist <c>false</c>: nur der erste Zeiger zählt.
+	/// </summary>
+	public bool IsMultiTouchEnabled
+	{
+		get => GetValue(IsMultiTouchEnabledProperty);
+		set => SetValue(IsMultiTouchEnabledProperty, value);
+	}
+
 	/// <summary>Interaktion beginnt.</summary>
 	public event EventHandler<TouchEventArgs>? StartInteraction;
-	/// <summary>Interaktion wird fortgesetzt.</summary>
+	/// <summary>
+	/// Interaktion wird fortgesetzt; bei mehreren Zeigern auch, wenn einer hinzukommt oder einer
+	/// von ihnen losgelassen wird.
+	/// </summary>
 	public event EventHandler<TouchEventArgs>? DragInteraction;
 	/// <summary>Interaktion endet.</summary>
 	public event EventHandler<TouchEventArgs>? EndInteraction;
@@ -106,27 +126,32 @@
 	protected override bool HitTestCore(Point lokal)
 		=> lokal.X >= 0 && lokal.Y >= 0 && lokal.X < Bounds.Width && lokal.Y < Bounds.Height;
 
-	// Erster gedrückter Zeiger wird erfasst und führt die Interaktion.
+	// Erster gedrückter Zeiger wird erfasst und beginnt die Interaktion; weitere treten ihr
+	// nur mit IsMultiTouchEnabled bei.
 	private void Gedrueckt(PointerEventArgs e)
 	{
-		// A second pointer is ignored while one is captured; if capture fails nothing is recorded,
-		// the event stays unhandled and no StartInteraction is raised.
-		if (_zeiger.HasValue || !CapturePointer(e.ZeigerId)) return;
-		_zeiger = e.ZeigerId;
+		// A pointer that is already held may press again and must not be entered twice. If capture
+		// fails nothing is recorded, the event stays unhandled and nothing is raised.
+		bool weiterer = _zeiger.Count > 0;
+		if (weiterer && (!IsMultiTouchEnabled || Stelle(e.ZeigerId) >= 0)) return;
+		if (!CapturePointer(e.ZeigerId)) return;
+		_zeiger.Add((e.ZeigerId, e.PositionIn(this)));
 		e.Handled = true;
-		Melde(StartInteraction, e);
+		MeldeErfasste(weiterer ? DragInteraction : StartInteraction);
 	}
 
 	private void Bewegt(PointerEventArgs e)
 	{
-		// Only the captured pointer produces drag events. Other pointers raise nothing while one
+		// Only captured pointers produce drag events. Other pointers raise nothing while one
 		// is captured, and with none captured the move is reported as hover and left unhandled.
-		if (_zeiger == e.ZeigerId)
-		{
+		int stelle = Stelle(e.ZeigerId);
+		if (stelle >= 0)
+		{
+			_zeiger[stelle] = (e.ZeigerId, e.PositionIn(this));
 			e.Handled = true;
-			Melde(DragInteraction, e);
+			MeldeErfasste(DragInteraction);
 		}
-		else if (_zeiger is null)
+		else if (_zeiger.Count == 0)
 		{
 			Melde(MoveHoverInteraction, e);
 		}
@@ -134,24 +159,35 @@
 
 	private void Losgelassen(PointerEventArgs e)
 	{
-		// Releases of pointers other than the captured one are ignored; the id is cleared before
+		// Releases of pointers that are not captured are ignored; the entry is removed before
 		// the end event so the next press can be captured.
-		if (_zeiger != e.ZeigerId) return;
-		_zeiger = null;
+		int stelle = Stelle(e.ZeigerId);
+		if (stelle < 0) return;
+		_zeiger.RemoveAt(stelle);
 		e.Handled = true;
 		ReleasePointerCapture(e.ZeigerId);
-		Melde(EndInteraction, e);
-	}
+		// The interaction ends with the last pointer; until then the remaining ones carry it on.
+		if (_zeiger.Count > 0) MeldeErfasste(DragInteraction);
+		else Melde(EndInteraction, e);
+	}
+
+	// Stelle des erfassten Zeigers in _zeiger, sonst -1.
+	private int Stelle(uint id) => _zeiger.FindIndex(z => z.Id == id);
 
 	private void Melde(EventHandler<TouchEventArgs>? ereignis, PointerEventArgs e)
-	{
-		// The second argument is true when the point lies inside the bounds, edges included: with
-		// Bounds 100×50, (100, 50) counts as inside and (-1, 10) does not, which matters because a
-		// captured drag can leave the surface.
-		Point position = e.PositionIn(this);
-		ereignis?.Invoke(this, new TouchEventArgs([position],
-			position.X >= 0 && position.Y >= 0 && position.X <= Bounds.Width && position.Y <= Bounds.Height));
-	}
+		=> MeldePunkte(ereignis, [e.PositionIn(this)]);
+
+	private void MeldeErfasste(EventHandler<TouchEventArgs>? ereignis)
+		=> MeldePunkte(ereignis, _zeiger.ConvertAll(static z => z.Position));
+
+	// The second argument is true when at least one point lies inside the bounds.
+	private void MeldePunkte(EventHandler<TouchEventArgs>? ereignis, List<Point> punkte)
+		=> ereignis?.Invoke(this, new TouchEventArgs([.. punkte], punkte.Exists(Innerhalb)));
+
+	// Edges are included: with Bounds 100×50, (100, 50) counts as inside and (-1, 10) does not,
+	// which matters because a captured drag can leave the surface.
+	private bool Innerhalb(Point position)
+		=> position.X >= 0 && position.Y >= 0 && position.X <= Bounds.Width && position.Y <= Bounds.Height;
 }
 
 // Zeichenoberfläche für einen OnRender-Zeichenlauf.
